The detection range debug component keeps reacting to camera renders after it is disabled or destroyed, and every recreated instance adds another permanent callback. It should do its per-render work only while enabled, so that switching it off or unloading it really stops it.

Awake adds OnPostRenderCallback to Camera.onPostRender, and nothing next to it gives that registration back. The delegate is static, so it outlives any one component. Unity stops calling messages such as Update on a disabled MonoBehaviour, but this is a plain delegate invocation and ignores the enabled flag. Destroying the component does not help either: the delegate still references the managed object, which keeps it and its sensingEntitiesGroup reachable, and the callback goes on walking the group after the main camera renders.

I want the registration to follow the enabled state, so subscribing belongs in OnEnable and unsubscribing in OnDisable. Pairing Awake with OnDestroy would cure the leak but leave the disabled case broken, and for a debug aid that someone toggles in the inspector that case matters just as much. Checking the enabled flag inside the callback would have the opposite gap, since the dead subscription would remain. Unity calls OnDisable when an enabled component is destroyed, so the one pair covers both situations.

Take one component that is enabled and then unticked. At present the delegate still holds one entry for it, and each camera render invokes it; with the new pairing it holds none until the component is ticked again, and then exactly one. Take a scene loaded, unloaded and loaded again: today that leaves two entries, one belonging to a destroyed instance, while afterwards there is only the live one. A component that starts out disabled on an active object still runs Awake, so today it subscribes anyway; it will no longer do so.

Caching the group stays in Awake, which Unity runs before OnEnable on the same component, so the field is set before any callback can arrive. The header comment describes the hook without any lifetime, so it should state when the hook is active. A play mode test should pin down that the number of entries this component has in Camera.onPostRender is one when enabled, zero after disabling, one after enabling again, and zero after destruction.

@@ -1,5 +1,6 @@
 /*
- * Hooks a render callback for every camera and caches an Entitas group of overworld entities that
+ * Hooks a render callback for every camera while the component is enabled and unhooks it when the
+ * component is disabled or destroyed. Awake caches an Entitas group of overworld entities that
  * are not destroyed and have a position, a persistent-context link and a blueprint link. After the
  * main camera renders, it walks that group and narrows it to entities whose persistent entity
  * belongs to the "Invaders" faction, whose blueprint has processed ranges and which the player has
@@ -16,8 +17,20 @@
     IGroup<OverworldEntity> sensingEntitiesGroup;
     void Awake()
     {
+        sensingEntitiesGroup = Contexts.sharedInstance.overworld.GetGroup(OverworldMatcher.AllOf(OverworldMatcher.Position, OverworldMatcher.ContextLinkPersistent, OverworldMatcher.DataLinkOverworldEntityBlueprint).NoneOf(OverworldMatcher.Destroyed));
+    }
+
+    // Camera.onPostRender is static and ignores the enabled flag, so the hook has to follow the
+    // enabled state explicitly. Awake has already cached the group by the time this runs.
+    void OnEnable()
+    {
         Camera.onPostRender += OnPostRenderCallback;
-        sensingEntitiesGroup = Contexts.sharedInstance.overworld.GetGroup(OverworldMatcher.AllOf(OverworldMatcher.Position, OverworldMatcher.ContextLinkPersistent, OverworldMatcher.DataLinkOverworldEntityBlueprint).NoneOf(OverworldMatcher.Destroyed));
+    }
+
+    // Also called by Unity when an enabled component is destroyed.
+    void OnDisable()
+    {
+        Camera.onPostRender -= OnPostRenderCallback;
     }
 
     /// <summary>
